Every word ball starts its bob at the same point in the cycle and at rest height, so a row of balls rises and falls in lockstep, which looks mechanical. Designers want an opt-in way to start each ball at a random point in its bob, both on spawn and after a reset.

Today Start zeroes localPosition and leaves incrementTime at 0 and moveDirection at 1. ResetPos does the same for position and time. Every ball therefore begins at rest height with the same phase and direction. Since velocity depends only on incrementTime, balls spawned together stay perfectly in sync for as long as they bob. Short of a reset or a stretch off-screen, the only way to break this is to vary bobSpeed per ball, which also changes how the motion feels.

I want an inspector toggle, off by default, that picks a random incrementTime in the range 0 to bobSpeed*2 and randomly flips moveDirection. A random time alone is not enough, because the ball would still start at rest height in the middle of a cycle, and its whole band of motion would shift. Integrating the velocity 2·constantVar·(bobSpeed − t) gives a displacement of constantVar·t·(2·bobSpeed − t), scaled by moveDirection. The ball has to be placed there. I apply that offset with Translate along Vector3.up from a zeroed localPosition, the same call and axis Update uses. That keeps the offset on the bob axis even if the object is rotated relative to its parent.

Start and ResetPos share the logic, so I put it in one private helper. Start must call it after constantVar is computed and myTransform is assigned. ballExplode calls ResetPos between toggling moving, and that path has to behave as before when the toggle is off. With the toggle off, incrementTime becomes 0, the offset is 0, and the position is (0,0,0), exactly as today. moveDirection is not touched, as ResetPos already leaves it alone. UnityEngine.Random must be written in full because the file also imports System.

Example: with bobSpeed 1 and bobHeight 1, the ball currently starts at y 0 with t 0. With the toggle on and a roll of t = 1 and direction 1, it starts at 1·1·(2 − 1) = 1 unit up, the crest, with velocity 0. Its band stays 0 to 1 as before. A test should check that the toggle off leaves position and time at zero, and that the initial offset matches the displacement formula.

@@ -16,6 +16,7 @@
 	float moveDirection = 1f;
 	float incrementTime = 0f;
 	public bool moving = false;
+	public bool randomizeStartPhase = false;
 	Vector3 target_pos;
 	float constantVar;
 	ballExplode ballExplodeScript;
@@ -31,7 +32,7 @@
 		// next cycle dips 1 unit and returns.
 		constantVar = bobHeight/(bobSpeed*bobSpeed);
 		myTransform = transform;
-		myTransform.localPosition = new Vector3(0,0,0);
+		ApplyStartPhase();
 
 		UnityScript.Lang.Array animations;
 		
@@ -80,8 +81,25 @@
 	public void ResetPos()
 	{
 		enabled = true;
+		ApplyStartPhase();
+	}
+	
+	void ApplyStartPhase()
+	{
+		incrementTime = 0f;
+		if( randomizeStartPhase )
+		{
+			incrementTime = UnityEngine.Random.Range(0f, bobSpeed * 2.0f);
+			if( UnityEngine.Random.value < 0.5f )
+			{
+				moveDirection *= -1;
+			}
+		}
+		
+		// Displacement the bob would have covered by incrementTime, so the ball stays in its usual band.
+		float offset = moveDirection * constantVar * incrementTime * (2.0f * bobSpeed - incrementTime);
 		myTransform.localPosition = new Vector3(0,0,0);
-		incrementTime = 0f;
+		myTransform.Translate(Vector3.up * offset);
 	}
 	
 	public void OnBecameVisible()
